Each cursor movement check answers for a single button, so a screen that moves a selection must ask about both opposite buttons and work out the direction itself. Bonus screens should be able to ask once per pair (up/down, left/right, the two shoulders) and get a signed step they can add to an index. Presses, repeats and the optional condition should count as they do today.

The movement checks are booleans about one button. LEFT_MOVEMENTCURSOR and RIGHT_MOVEMENTCURSOR each hand one flag to Cursor, which is true when the condition holds and the button is either newly down or repeating. That suits an action tied to one button, but a selection moves along an axis. To get a direction, a screen has to call two checks and turn the answers into minus one or plus one, choosing for itself what happens when both are true.

I want that choice made once, next to the checks. Three queries, one each for the vertical pair, the horizontal pair and the shoulders, return an int: -1 for up, left or left shoulder, 1 for down, right or right shoulder, and 0 for no move. They share a private Step helper that calls Cursor for each of the two flags, so the meaning of a press or a repeat stays in one place. Changing the existing checks to return a number would break any condition written on them, so they keep their bool results. I also considered taking an index and a count and returning the moved index, but whether a list wraps or stops at its ends is probably different from screen to screen, and a plain step leaves that to the caller.

Take the frame on which left is pressed and right is idle. Today the two horizontal checks give true and false, and the caller derives the direction; the new horizontal query gives -1 directly. While right is held, a frame on which IsButtonRepeat reports it gives 1, and a held frame without a press or a repeat gives 0. With a false condition the result is 0, and neither input query runs, because Cursor tests the condition before anything else.

Opposite buttons need a definite rule. If both report on the same frame, the existing checks are both true, so an if/else in a screen favours whichever it tests first. Step subtracts for one and adds for the other, so the result is 0 and the cursor stays put. This only cancels within a frame: if two held buttons repeat on different frames, the steps come out separately, just as the single checks would report them. The sign follows a list index that grows downwards and to the right, so a screen working with an upward y coordinate has to negate the vertical step. I say so in the comment, since it is the easiest thing to get wrong.

A test should pin down the sign for all six buttons, a repeat frame giving the same step as a press, 0 when both buttons of a pair report together, and 0 under a false condition even while a button is down. Nothing else has to change: existing calls keep their names, arguments and results, and screens can take up the new queries one at a time.

@@ -33,6 +33,16 @@
 	public static bool RIGHTSHOULDER_MOVEMENTCURSOR( this VitaButtonInput input, bool condition = true ) { return Cursor( input, VitaButtonInput.ButtonFlag.kRightShoulder, condition ); }
 
 	/// <summary>
+	/// The _CURSORSTEP queries ask about two opposite buttons at once and return a step to add to a
+	/// cursor index: -1 for up, left or left shoulder, 1 for down, right or right shoulder, 0 for no
+	/// move. The sign suits a list that runs downwards or to the right; negate the vertical step for
+	/// a y coordinate that grows upwards.
+	/// </summary>
+	public static int VERTICAL_CURSORSTEP( this VitaButtonInput input, bool condition = true ) { return Step( input, VitaButtonInput.ButtonFlag.kUp, VitaButtonInput.ButtonFlag.kDown, condition ); }
+	public static int HORIZONTAL_CURSORSTEP( this VitaButtonInput input, bool condition = true ) { return Step( input, VitaButtonInput.ButtonFlag.kLeft, VitaButtonInput.ButtonFlag.kRight, condition ); }
+	public static int SHOULDER_CURSORSTEP( this VitaButtonInput input, bool condition = true ) { return Step( input, VitaButtonInput.ButtonFlag.kLeftShoulder, VitaButtonInput.ButtonFlag.kRightShoulder, condition ); }
+
+	/// <summary>
 	/// condition is tested first, and &amp;&amp; stops there, so a false condition returns false
 	/// without calling IsButtonDown.
 	/// </summary>
@@ -50,4 +60,23 @@
 	{
 		return condition && ( input.IsButtonDown( flag ) || input.IsButtonRepeat( flag ) );
 	}
+
+	/// <summary>
+	/// Each button counts on the frames Cursor accepts it, so presses and repeats both step. When
+	/// the two report on the same frame they cancel out and the cursor stays where it is; a false
+	/// condition always gives 0.
+	/// </summary>
+	static int Step( VitaButtonInput input, VitaButtonInput.ButtonFlag previous, VitaButtonInput.ButtonFlag next, bool condition )
+	{
+		int step = 0;
+		if( Cursor( input, previous, condition ) )
+		{
+			step--;
+		}
+		if( Cursor( input, next, condition ) )
+		{
+			step++;
+		}
+		return step;
+	}
 }
